The toggle's thumb always glides to a newly selected segment, even where that motion is unwanted, such as reduced-motion screens. Let callers turn the slide off so the thumb lands on its segment at once. Sliding stays the default, and the background fade keeps working.

StartAnimation copies _currentPosition into _startPosition and _currentColor into _startColor, so every restart begins from wherever the thumb and the color happen to be. That suits an interrupted slide, but it also means the thumb always has a distance to travel when the selection moves. The control has colors for the thumb and for hovering, yet nothing that separates the thumb's motion from the color fade.

I add a SlideThumb property, true by default, and let StartAnimation act on it before the start values are recorded. When it is false, _currentPosition takes _selectedIndex first, so the recorded start is already the destination, and only the color still has somewhere to go. Shortening the whole animation instead would be the wrong tool, because position and color start together here and the fade would go with the slide. I also call UpdateThumbBounds and MarkDirty in that branch, so the thumb's placement does not depend on a later frame noticing a move that has already happened.

Take a thumb resting at 0 when index 2 is selected. Today _startPosition becomes 0 and the thumb crosses the center on its way. With SlideThumb false, _currentPosition becomes 2 before the copy, so _startPosition is 2 and nothing is left to cross. With SlideThumb true the new branch is skipped and _startPosition is still 0.

Switching the option off in the middle of a slide needs care: a thumb at 1.5 heading for 2 should not keep gliding. The setter therefore calls StartAnimation when it receives false, which puts the thumb at 2 right away. The cost is that a color fade in progress restarts from its current color, which I accept. Switching back on needs no restart. A test should pin the default, the immediate placement at 2, the mid-slide case, and that the background still fades on hover with sliding off.

@@ -73,6 +73,23 @@
                     _thumb.BackgroundColor = value;
                     MarkDirty();
                 }
+            }
+        }
+
+        private bool _slideThumb = true;
+        /// <summary>
+        /// When false, the thumb jumps straight to the selected segment instead of sliding there;
+        /// the background color still fades.
+        /// </summary>
+        public bool SlideThumb
+        {
+            get => _slideThumb;
+            set
+            {
+                _slideThumb = value;
+                // Ends a slide that is already under way.
+                if (!value)
+                    StartAnimation();
             }
         }
 
@@ -472,6 +489,14 @@
 
         private void StartAnimation()
         {
+            if (!_slideThumb)
+            {
+                // Placed before the start values are taken, so only the color is left to ease.
+                _currentPosition = _selectedIndex;
+                UpdateThumbBounds();
+                MarkDirty();
+            }
+
             // Starting from the current values rather than old targets lets an interrupted
             // animation reverse smoothly from wherever the thumb and color are.
             _startPosition = _currentPosition;
